From the end-of-level dialog, Next refuses to start another level when the player has no lives left. The one exception is winning level 14 with enough stars: that still loads level 15 even with no lives. The star requirement accidentally replaced the lives requirement instead of adding to it.

Level 14 should follow the same rule as every other level: with no lives, pressing Next stays on the dialog. Everything else should stay as it is. A win with too few stars still shows the talk panel, and level 15 still goes to the finish scene.

The Next handler, nextLevel, goes through a short series of gates before it moves `GamePlayController.level` forward and loads the next scene. It returns at once on a loss. On level 15 it loads FinishGame and returns. On level 14 it adds up the saved star counts and, if the total is below 40, opens the PanelTalk prefab and returns. For any other level it returns when `HUDController.haveLifes (0)` is false. After that it increments the level and loads `Scenes/World<worldName>/Level<n>`.

The trouble is the shape of the last two gates. The lives check is attached as `else if` to `if (GamePlayController.level == 14)`. On level 14 the star block runs and the lives check never does. If the star total is 40 or more, the star block falls through without returning, and control goes straight to the increment and scene load. Lives are never consulted. Level 14 is therefore the one level the player can leave for another level with an empty life counter, which is very likely unintended. The star gate reads as an extra hurdle before the last level, not as a replacement for having a life.

Here is a concrete case. Say the player is on level 14, has 42 stars in total, has no lives, and presses Next after a win. Today the star check passes, `GamePlayController.level` becomes 15, and Scenes/World1/Level15 loads (taking worldName as 1). After the fix the star check passes, `haveLifes (0)` is false, and the handler returns. The player stays on the dialog exactly as on any other level. A second case: level 7, no lives. Today the `else if` returns early, and after the fix the standalone check returns early. No change there.

Two fixes suggest themselves. One is to repeat the lives check inside the level-14 block after the star test. The other is to turn the `else if` into its own `if` that runs after the level-14 block, whatever the level. The second is cleaner. It leaves one place where lives gate advancement, so any future special level cannot silently skip it. Copying the check into the level-14 branch would keep two copies that could drift apart. I prefer the single shared check.

Order matters for what the player sees. If the lives check came before the star gate, a level-14 win with too few stars and no lives would return without opening PanelTalk. Today that case opens the panel. The task asks only that lives also apply on level 14, not that the star message change. So I keep the star gate first and put the lives check after it. A level-14 win with 30 stars therefore shows PanelTalk whether or not lives remain, as it does now. Only the case of enough stars and no lives changes.

Level 15 is unaffected. Its branch loads FinishGame and returns before either gate, and the new lives check sits after that early return. That matches today's behaviour: finishing the game has never needed a life, and nothing in the task asks for that. The `!isWin` early return also stays first, so a failed level still cannot advance at all.

As for what `haveLifes (0)` means, I rely on how this file already uses it. The handler calls it with 0 to decide whether the player may start another level. replayLevel calls it with 0 after a loss, where setPuntuation has already taken the life. It probably reports whether the player has more lives than the amount about to be subtracted, so 0 means at least one life. I keep exactly that call and argument, so its meaning is reused and not reinterpreted.

The comments around these gates need checking. The one above the star block, "World 1, level 14. If less than 40 estrellas, cannot pass...", stays true. The longer comment inside it says a total below 40 opens PanelTalk under RootCanvas and stays on this dialog, and that also stays true. No existing comment claims level 14 skips the lives check, so nothing becomes false. I add a short comment on the standalone check saying it covers every level that leads to another level, level 14 included once its star gate passes, so a later reader does not fold it back into an `else`.

Callers are unaffected in shape. The demo program and the level tests call `nextLevel()` on a won dialog and on a lost one. The signature, the `isWin` early return and the FinishGame path are all the same. A won dialog on a level other than 14, or on level 14 with lives left, behaves as before. A test should set up level 14 with a win, a star total of 40 or more across Level1-0 to Level1-14, and zero lives. It should then assert that `GamePlayController.level` is still 14 and that no scene load happened. A second test should set up the same state with lives left and assert that the level becomes 15 and the World/Level15 scene loads. A third should check that a level-14 win below 40 stars still instantiates PanelTalk, with or without lives, so the order of the gates is pinned down.

The star counting loop, the PlayerPrefs keys and the scene name format are all left alone. Saved progress is read exactly as before, and no stored value changes meaning.

@@ -216,7 +216,11 @@
 				Instantiate (Resources.Load ("gui/PanelTalk", typeof(GameObject)) , canvas.transform.position , canvas.transform.rotation , canvas.transform );
 				return;
 			} 
-		} else if (!HUDController.haveLifes (0)) {
+		}
+
+		// Every level that leads to another level needs a life left, including level 14 once its
+		// star gate above has been passed.
+		if (!HUDController.haveLifes (0)) {
 			return;
 		}
 
